The code that decides whether a closed update window counts as a rejection is hard to follow. The step that stops listening for the window closing is written out twice, and the step that starts listening is buried in the middle of the wait method. Make this handling readable in one place, stated once each way, so the two paths cannot drift apart. Callers must notice no difference in behaviour.

The distinction this class has to keep is between a user closing the window, which cancels the token, and code closing it, which must not. That rests entirely on whether Window_Closed is subscribed to the window's Closed event at the moment it closes. Today the subscription happens inside the dispatcher lambda of the wait, among the lines that build, show and activate the window. The unsubscription is a null check plus a `-=`, and it stands in identical form at the top of both Window_Closed and Close. Someone who changes one copy has no hint that the other exists for the same reason.

I want the subscribe and unsubscribe steps next to each other, each written once. So the window part of the lambda becomes ShowWindow, and the repeated check becomes DetachClosedHandler, both beside Window_Closed. The lambda keeps creating the view model, since that needs the arguments of the wait, and then calls ShowWindow, which reads the ViewModel property just assigned. ShowWindow therefore needs no parameters, but it has to run after that assignment and on the dispatcher; the single call inside the lambda satisfies both.

I considered simply dropping the unsubscription from Window_Closed, because a WPF window raises Closed only once. That would be shorter, but it is not quite equivalent. The handler acts on whatever window the Window property holds, not on the sender, so if a second wait replaced the property while an earlier window was still open, closing the earlier one would detach the newer one. That is an odd corner, and a tidy-up is the wrong moment to alter it. Nor do I move the unsubscription inside the dispatcher call in Close: it runs before that call today and should keep doing so.

Three cases show that the results hold. If Close is called while Window is null, the present check skips the `-=` and `Window?.Close()` does nothing; with the helper the same check returns without effect and the same call does nothing. If the user closes an open window, Window_Closed currently detaches itself and then cancels the source; afterwards it calls the helper and then cancels, in the same order. When code calls Close on an open window, the handler is gone before the window closes, so no cancellation follows, exactly as now.

No public member changes its signature. The service is registered as a singleton, so the same instance probably goes through several waits, which is one more reason to keep the handler's treatment of the current window as it is. Tests worth having would pin the two outcomes: closing the window by hand cancels the reject token, and calling Close leaves it uncancelled. A third could call Close before any window exists and expect no exception from the null case. All of them need a running WPF application, because both paths go through Application.Current.

@@ -41,14 +41,7 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             ViewModel = new(updates, fromVersion, userInformation, isPerUserInstallation);
-            Window = new UpdateAvailableWindow
-            {
-                DataContext = ViewModel
-            };
-            Window.Closed += Window_Closed;
-            Window.Show();
-            Window.Activate();
-            WindowUtility.MakeWindowTopMost(this.Window.WindowHandlerPtr);
+            ShowWindow();
         });
 
         while (ViewModel?.Accepted != true)
@@ -65,21 +58,37 @@
         return cancellationTokenSource?.Token ?? default;
     }
 
+    // Must run on the UI dispatcher, after ViewModel has been set.
+    private void ShowWindow()
+    {
+        Window = new UpdateAvailableWindow
+        {
+            DataContext = ViewModel
+        };
+        Window.Closed += Window_Closed;
+        Window.Show();
+        Window.Activate();
+        WindowUtility.MakeWindowTopMost(Window.WindowHandlerPtr);
+    }
+
     private void Window_Closed(object sender, EventArgs e)
     {
-        if (this.Window != null)
+        DetachClosedHandler();
+        cancellationTokenSource?.Cancel();
+    }
+
+    // Once detached, closing the window no longer counts as a rejection.
+    private void DetachClosedHandler()
+    {
+        if (Window != null)
         {
-            this.Window.Closed -= Window_Closed;
+            Window.Closed -= Window_Closed;
         }
-        cancellationTokenSource?.Cancel();
     }
 
     public void Close()
     {
-        if (this.Window != null)
-        {
-            this.Window.Closed -= Window_Closed;
-        }
+        DetachClosedHandler();
         Application.Current.Dispatcher.Invoke(() =>
         {
             Window?.Close();
